The two connection tests in the environment details suite are harder to read than they need to be. Each one repeats the same long object initializer with identical database, user, password and timing values, so the one setting that differs between them (the server string or the separate port) is easy to miss. Both also reach the listener's port through a cast on its local endpoint. When they fail, the waits give a bare true/false assertion, and the snackbar check can throw an InvalidOperationException instead of reporting an assertion failure. The tests should state what they vary and fail with a clear reason.

Both environment tests build an EnvironmentDetailsControlViewModel in the same way. They pass an event aggregator, a new ValidationService, a RecordingDialogHandler, null, an EnvironmentConfiguration over the temp directory and a TestPage. An object initializer then sets the server, the database "Main", WindowsAuthenticationActive false, user "sa", password "secret" and MilliSecondsToAppear 0. The only real differences are the server value and whether EnvironmentPort is set at all. The refused-connection test puts the port inside the server string as "127.0.0.1," plus the port. The other test sets "127.0.0.1" and assigns EnvironmentPort separately. Those differences are the point of each test, and they sit inside a dense three-line initializer.

I want one private factory, CreateDetails, that takes the event aggregator, the TempDir, the server string and an optional port. Each test then says in one line what it varies. The first test needs its own EventAggregator because a Collector<SnackbarEvent> listens on it, so the aggregator stays a parameter. I type it as EventAggregator because that is the type both tests already construct. I do not need to assume an interface type for the constructor.

The factory has to behave exactly like the two initializers. An initializer is a sequence of property assignments in source order, and setters on a view model like this may well trigger validation or notifications. So the factory assigns the properties in the same order: EnvironmentServer first, then EnvironmentPort only when a port is given, then EnvironmentDatabase, WindowsAuthenticationActive, EnvironmentUser, Password and MilliSecondsToAppear. EnvironmentPort must stay untouched for the "host,port" case, which is why the port is an int? that defaults to null rather than a plain int with some sentinel. Writing 0 there would change what the first test exercises. In the refused test, if the system hands out port 50123, the server is "127.0.0.1,50123" both today and afterwards, and EnvironmentPort is never assigned in either version. In the second test, with a listener on 50124, EnvironmentServer is "127.0.0.1" and EnvironmentPort is 50124 in both versions.

I considered keeping an object initializer inside the factory and only pulling out the constants. That forces an awkward split, with the server in the initializer, the optional port in an if, and the rest in another initializer or in assignments. Plain sequential assignments read more honestly and keep the order visible.

The cast ((IPEndPoint)listener.LocalEndpoint).Port appears twice. I put it in a small PortOf helper so both tests read as "the listener's port". The only shift is when it runs in the second test. Before, it ran after the constructor, inside the initializer. Now it runs as an argument before the constructor. The listener is already started at that point, so the value is the same.

The assertions are the other awkward idiom. Assert.True(Wait.Until(...)) reports only that it expected true, so a timeout on the snackbar, the test button or the listener all look alike in the output. xUnit's Assert.True takes a user message, and I give each wait a sentence naming what never happened. This loosens nothing: the same condition with the same 30000 timeout on the snackbar wait is still asserted.

Next, snackbars.Messages.Single() inside Assert.Equal. If the failing attempt publishes two snackbars, LINQ throws InvalidOperationException, which reads like a crash in the test. Assert.Single(snackbars.Messages) checks the same "exactly one" condition. It fails as an assertion that shows the collection, and it returns the element, so the message text check against "Connection could not be established" stays unchanged. Messages already supports LINQ's Single and Any, so it is an enumerable of snackbar events and Assert.Single's generic overload applies. The wait still uses Any(), so the System.Linq import remains needed.

Edge cases: the factory creates a fresh ValidationService, RecordingDialogHandler, EnvironmentConfiguration and TestPage on every call, exactly as the inline code did, so the two tests still share no state. The TempDir is still owned and disposed by each test's using block. The factory only reads dir.Path while the directory exists. The closed-port trick in the first test stays as it is: start on port 0, read the port, stop. Only the port read goes through PortOf.

The comment in the first test about the "host,port" form stays true. I extend it slightly to say that no separate port is passed, since that is now visible as a missing argument. The file header still describes the tests correctly and needs no change.

No behaviour under test changes. The same view model state reaches Test(), and the same conditions are asserted with the same timeouts. What gets better is what a reader sees, both in the source and in a failure report.

@@ -42,30 +42,28 @@
             // that port with nothing listening.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var closedPort = PortOf(listener);
             listener.Stop();
 
             using (var dir = new TempDir())
             {
                 var eventAggregator = new EventAggregator();
                 var snackbars = new Collector<SnackbarEvent>(eventAggregator);
-                // The "host,port" form carries the port inside the server string itself.
-                var details = new EnvironmentDetailsControlViewModel(eventAggregator, new ValidationService(),
-                    new RecordingDialogHandler(), null, new EnvironmentConfiguration(dir.Path), new TestPage(null))
-                {
-                    EnvironmentServer = "127.0.0.1," + closedPort, EnvironmentDatabase = "Main",
-                    WindowsAuthenticationActive = false, EnvironmentUser = "sa", Password = "secret",
-                    MilliSecondsToAppear = 0
-                };
+                // The "host,port" form carries the port inside the server string itself, so no
+                // separate port is given.
+                var details = CreateDetails(eventAggregator, dir, "127.0.0.1," + closedPort);
 
                 details.Test();
 
                 // Waits up to 30 seconds because the failed attempt itself may take a while before
                 // the snackbar is published.
-                Assert.True(Wait.Until(() => snackbars.Messages.Any(), 30000));
-                Assert.Equal("Connection could not be established", snackbars.Messages.Single().Message);
+                Assert.True(Wait.Until(() => snackbars.Messages.Any(), 30000),
+                    "No snackbar was published after the connection test.");
+                var snackbar = Assert.Single(snackbars.Messages);
+                Assert.Equal("Connection could not be established", snackbar.Message);
                 // The test button must become visible again once the attempt ends.
-                Assert.True(Wait.Until(() => details.TestButtonControlViewModel.VisibilityTestButton));
+                Assert.True(Wait.Until(() => details.TestButtonControlViewModel.VisibilityTestButton),
+                    "The test button did not become visible again.");
             }
         }
 
@@ -78,19 +76,14 @@
             {
                 using (var dir = new TempDir())
                 {
-                    var details = new EnvironmentDetailsControlViewModel(new EventAggregator(), new ValidationService(),
-                        new RecordingDialogHandler(), null, new EnvironmentConfiguration(dir.Path), new TestPage(null))
-                    {
-                        EnvironmentServer = "127.0.0.1", EnvironmentPort = ((IPEndPoint)listener.LocalEndpoint).Port,
-                        EnvironmentDatabase = "Main", WindowsAuthenticationActive = false, EnvironmentUser = "sa",
-                        Password = "secret", MilliSecondsToAppear = 0
-                    };
+                    var details = CreateDetails(new EventAggregator(), dir, "127.0.0.1", PortOf(listener));
 
                     details.Test();
 
                     // Pending turns true once a connection attempt reaches this listener, which
                     // shows that EnvironmentPort was used.
-                    Assert.True(Wait.Until(listener.Pending));
+                    Assert.True(Wait.Until(listener.Pending),
+                        "No connection attempt reached the listener on the configured port.");
                 }
             }
             finally
@@ -98,5 +91,32 @@
                 listener.Stop();
             }
         }
+
+        private static int PortOf(TcpListener listener)
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        // Builds the details view model with the credentials both connection tests share. The
+        // properties are set in the same order an object initializer would set them, and the port
+        // is left untouched when none is given.
+        private static EnvironmentDetailsControlViewModel CreateDetails(EventAggregator eventAggregator, TempDir dir,
+            string server, int? port = null)
+        {
+            var details = new EnvironmentDetailsControlViewModel(eventAggregator, new ValidationService(),
+                new RecordingDialogHandler(), null, new EnvironmentConfiguration(dir.Path), new TestPage(null));
+            details.EnvironmentServer = server;
+            if (port.HasValue)
+            {
+                details.EnvironmentPort = port.Value;
+            }
+
+            details.EnvironmentDatabase = "Main";
+            details.WindowsAuthenticationActive = false;
+            details.EnvironmentUser = "sa";
+            details.Password = "secret";
+            details.MilliSecondsToAppear = 0;
+            return details;
+        }
     }
 }
